An ad group keeps its editions and textures as two separate lists that are only tied together by position. A new edition always starts with an empty texture, and the group offers no way to fill it in or read it back by edition name. Callers have to find the position themselves and index the other list, which is easy to get wrong once editions are sorted or removed. Let callers read and assign the texture of a given edition by name, with a clear result when the edition is not in the group. Existing operations must keep behaving as they do.

The group stores its pairs as two parallel lists, `Editions` and `Textures`, and the only thing joining them is the index. The comments on the two fields say as much: the order of each element in one should correspond to the other. That makes position part of the contract, yet the class gives little help to anyone who has an edition name and wants its texture.

The gap is plainest in `AddEdition`. It takes just an edition, appends it to `Editions` and appends `string.Empty` to `Textures`. So every pair that goes in this way starts without a texture, and the next step is always to supply one. For that step a caller has to search `Editions`, keep the index and write into `Textures` directly. Nothing in that sequence checks that the two lists still have the same length, although the class's own operations check it before they do anything.

Positions also don't last. `RemoveEdition` works on an entry by name, and `SortEditions` is documented as sorting the two by the edition. Suppose a group holds "gold" with "gold_tex" and then "free" with an empty texture. A caller who remembers that "free" is at index 1 and then sorts finds "free" at 0 and "gold" at 1. Writing "free_tex" to the remembered index now overwrites the gold texture, with no error, because both lists are still two long.

What I want is a read and a write that take the edition name and resolve the position at the moment of the call. `GetTexture` returns the paired texture and `SetTexture` replaces it. With the same group, `SetTexture("free", "free_tex")` stores the value at index 1 before the sort and at index 0 after it, and `GetTexture("gold")` gives "gold_tex" either way.

I did consider turning the pairs into a dictionary, or into one list of a small pair class, since that would remove the parallel lists altogether. But `Editions` and `Textures` are public fields on a `ScriptableObject`, so saved assets probably carry them under those names, and other code may well index them. Changing that shape would put stored data at risk for the sake of a convenience. Keeping the lists and adding access by name solves the actual difficulty without touching what is stored.

Another route is to let `AddEdition` take the texture as well. That covers only the moment of creation: it does nothing for editions already in the group, for replacing a texture later, or for reading one. Adding and then assigning by name handles all of those, so I leave the signature of `AddEdition` alone and only put a short comment where the empty texture goes in, pointing to the next step.

The return values need some care because there are two different kinds of nothing. An edition can be in the group without a texture, or it can be missing from the group. `GetTexture` gives an empty string for the first and null for the second. To keep that distinction dependable, `SetTexture` stores a null texture as an empty string; otherwise clearing a texture with null would make the edition look absent on the next read. `SetTexture` itself returns a bool, true when the value is stored and false when the edition is not listed. It doesn't add the missing edition, since a misspelt name should not quietly grow the group.

If the lists have different lengths, neither call can trust the index, so both do what the existing operations do: report the error and stop. `GetTexture` then returns null and `SetTexture` returns false. With two editions and one texture, for example, a read for the second edition would otherwise index past the end of `Textures`; with the check it logs and returns null. Null therefore has two causes, and the comment on the method says so. The logged error is what tells them apart.

That length check already stands in three methods, each with the same message. Two more copies would make five, so I move it into a private `EditionsMatchTextures`, which logs the same text with the same arguments and returns a bool. `AddEdition`, `RemoveEdition` and `SortEditions` still return early on a mismatch and still report it once, so their callers notice no difference.

`RemoveEdition` has its own hand-written search: a loop that compares each entry with `==`, takes the first hit and leaves `target` at -1 when there is none. `Editions.IndexOf(edition)` follows exactly that rule for strings, including case sensitivity and a null argument. For "free" in the group above the loop ends with `target` 1 and `IndexOf` returns 1; for "silver" both give -1, and the range check that follows skips the removal. Using the same call in all three places means that reading, assigning and removing always agree on which entry a name refers to.

That matters when an edition is listed twice, which `AddEdition` doesn't prevent. All operations by name then act on the first entry. I don't reject duplicates here, because that would alter what an existing call does and is a separate decision. I do write the rule down on `Editions`, where someone filling the list by hand is likely to look. The comment on `Textures` currently repeats the opening sentence about editions, so I correct it and state there what an empty string means.

One limit remains: `SetTexture` changes the object in memory and nothing more. If it is used from editor tooling on a saved asset, that tooling probably has to mark the asset as changed, just as it would after writing to the list directly. I keep that out of this class, because groups are also created at runtime, as the comment on `Removeable` describes, and saving has no place there.

Tests should pin down the pairing rather than the indexes. Add two editions, assign each a texture, sort, and check that each name still returns its own texture. Then cover an edition with no texture returning an empty string, an unknown one returning null and refusing assignment without altering either list, and a null texture reading back as empty. A duplicated name should resolve to its first entry for both reading and removal. Lists of unequal length should make `GetTexture` return null and `SetTexture` return false, leaving the contents untouched.

@@ -38,12 +38,14 @@
     /// <summary>
     /// The editions that should be of this textures.
     /// The order of of each element should correspond to textures.
+    /// If an edition is listed more than once, access by name uses the first entry.
     /// </summary>
     public List<string> Editions = new List<string>();
 
     /// <summary>
-    /// The editions that should be of this textures.
+    /// The textures that belong to the editions.
     /// The order of of each element should correspond to Editions.
+    /// An empty string means that the edition has no texture assigned yet.
     /// </summary>
     public List<string> Textures = new List<string>();
 
@@ -72,13 +74,14 @@
     /// <param name="edition"></param>
     public void AddEdition( string edition )
     {
-        if (Editions.Count != Textures.Count)
+        if (!EditionsMatchTextures())
         {
-            Global.LogErrorMessage("Ad Group '" + name + "' Editions and Textures do not match.", null);
             return;
         }
 
         Editions.Add(edition);
+
+        // No texture yet, SetTexture assigns one.
         Textures.Add(string.Empty);
     }
 
@@ -88,22 +91,12 @@
     /// <param name="edition"></param>
     public void RemoveEdition(string edition)
     {
-        if (Editions.Count != Textures.Count)
+        if (!EditionsMatchTextures())
         {
-            Global.LogErrorMessage("Ad Group '" + name + "' Editions and Textures do not match.", null);
             return;
         }
 
-        int target = -1;
-
-        for (int i = 0; i < Editions.Count; ++i )
-        {
-            if (Editions[i] == edition)
-            {
-                target = i;
-                break;
-            }
-        }
+        int target = Editions.IndexOf(edition);
 
         if (target >= 0 && target < Editions.Count)
         {
@@ -113,13 +106,58 @@
     }
 
     /// <summary>
+    /// Gets the texture that is paired with an edition
+    /// </summary>
+    /// <param name="edition"></param>
+    /// <returns>
+    /// The texture, or an empty string if the edition has none assigned yet.
+    /// Null if the edition is not in this group, or if Editions and Textures do not match.
+    /// </returns>
+    public string GetTexture(string edition)
+    {
+        if (!EditionsMatchTextures())
+        {
+            return null;
+        }
+
+        int target = Editions.IndexOf(edition);
+        return target >= 0 ? Textures[target] : null;
+    }
+
+    /// <summary>
+    /// Assigns the texture that is paired with an edition. Does not add missing editions.
+    /// </summary>
+    /// <param name="edition"></param>
+    /// <param name="texture">The new texture, null or empty to clear it</param>
+    /// <returns>
+    /// True if the texture was assigned.
+    /// False if the edition is not in this group, or if Editions and Textures do not match.
+    /// </returns>
+    public bool SetTexture(string edition, string texture)
+    {
+        if (!EditionsMatchTextures())
+        {
+            return false;
+        }
+
+        int target = Editions.IndexOf(edition);
+        if (target < 0)
+        {
+            return false;
+        }
+
+        // GetTexture returns null for a missing edition, so a cleared texture is stored as empty.
+        Textures[target] = texture ?? string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Sorts such that the two are sorted by the Edition
     /// </summary>
     public void SortEditions()
     {
-        if (Editions.Count != Textures.Count)
+        if (!EditionsMatchTextures())
         {
-            Global.LogErrorMessage("Ad Group '" + name + "' Editions and Textures do not match.", null);
             return;
         }
 
@@ -139,4 +177,19 @@
             ++j;
         }
     }
+
+    /// <summary>
+    /// Checks that every edition has a texture entry, and logs an error if not.
+    /// </summary>
+    /// <returns>True if Editions and Textures have the same length</returns>
+    private bool EditionsMatchTextures()
+    {
+        if (Editions.Count != Textures.Count)
+        {
+            Global.LogErrorMessage("Ad Group '" + name + "' Editions and Textures do not match.", null);
+            return false;
+        }
+
+        return true;
+    }
 }
